Consecutive MS/MS spectra are merged only when their precursor m/z values are exactly equal. If the recorded precursor wobbles in the third decimal place between scans of the same ion, every scan becomes its own weak spectrum instead of one stronger aggregate.

Whoever constructs the MS/MS function should be able to give a precursor tolerance in ppm. Spectra should then merge while they stay within that tolerance of the first spectrum in the run, so slow drift cannot chain different precursors together. A negative or non-finite tolerance should be refused at construction. Callers that give no tolerance must get exactly today's grouping.

The run is formed in FindSpectraForSamePrecursor. It reads one spectrum through the base reader, remembers its precursor m/z, and keeps yielding spectra while the absolute difference from that value is below float.Epsilon. That constant is the smallest positive float, about 1.4E-45, not a rounding margin, so at any realistic m/z the test is plain equality, as the comment beside it already admits. Nothing passed to the constructor can loosen it. For data where the selected precursor is written with tiny variations from scan to scan, merging silently does nothing.

Take three consecutive spectra at 500.250, 500.251 and 500.252. Under the present condition the second differs from the first by about 0.001, the loop stops, and the run holds one spectrum; the same happens again from the second, so three separate runs come out. With a tolerance of 3 ppm, the allowed difference at 500.250 is about 0.0015. The second spectrum now joins the first, while the third, about 0.002 away, starts a new run. With 10 ppm the allowance is about 0.005 and all three merge.

I want the tolerance relative and not a fixed number of m/z units, because mass accuracy is normally stated in ppm and a fixed window would be too loose at low mass or too tight at high mass. Simply swapping float.Epsilon for some larger constant would be shorter, but it would change the grouping for every existing reader and force one guess on all instruments. The right value depends on the data, so it belongs to whoever builds the function.

The reference stays the first spectrum of the run, which is what the loop already compares against. Comparing each spectrum with its neighbour would be the tempting alternative, but in the 3 ppm example it would accept 500.252 because it is only 0.001 from 500.251, and a steady drift could then chain precursors that are far apart. Anchoring to the first value limits how far any member can sit from it, and I state that in the comment so nobody later "simplifies" it into a neighbour comparison.

Compatibility matters because the scan data reader already creates this class with the current argument list. I keep that constructor and let it delegate to a second one with a tolerance of zero. At zero the allowed difference is zero, and less-than-or-equal accepts exactly the equal values that pass today: two spectra at 500.25 still merge, and 500.25 followed by 500.251 still splits. A second constructor also keeps the existing signature intact for already compiled callers, which an optional parameter would not.

A bad tolerance would fail in a nasty way. The first spectrum goes through the same test as the rest, so a negative or NaN tolerance would reject even the spectrum that opens the run, and the class header says that an empty run ends reading with null. The file would look empty with no explanation. Infinity would make the comparison meaningless. I therefore refuse all three in the constructor with an ArgumentOutOfRangeException. I also take the magnitude of the reference m/z when computing the allowance, so an odd negative precursor cannot produce a negative window. A NaN precursor fails the comparison both before and after; I leave that behaviour alone, since it is a separate question.

One thing still has to be checked: which precursor m/z AggregateMsmsDataAccessSpectrum reports when its members differ slightly, since until now they were always identical. It probably takes one member's value or asks the precursor calibration, and either should lie within the tolerance. Tests should pin the three-spectrum example at 0, 3 and 10 ppm, the unchanged grouping through the existing constructor, and the refusal of negative, NaN and infinite tolerances. The header comment also needs to say what sharing a precursor now means, including the exact-equality default.

@@ -1,6 +1,8 @@
 /*
  * Reads MS/MS scans and merges consecutive spectra that share a precursor m/z into one aggregate
- * scan. The overridden ReadNext collects such a run through the base reader and advances the scan
+ * scan. A precursor counts as shared when it lies within a ppm tolerance of the first precursor in
+ * the run; the tolerance is zero, meaning exact equality, unless the caller gives one. The
+ * overridden ReadNext collects such a run through the base reader and advances the scan
  * number by the run's length. It wraps the run in an AggregateMsmsDataAccessSpectrum with the
  * precursor calibration, and an empty run ends reading with null. CurrentScan then adds a
  * precursor m/z calibrated by the same lock mass corrector as the fragment masses.
@@ -16,14 +18,34 @@
 {
     public class TalrelorMsmsFunction : TalrelorMSFunction
     {
+        const double PartsPerMillion = 1e6;
+
         readonly ICalibratePrecursors precursorMzCalibration;
+        readonly double precursorTolerancePpm;
 
         public TalrelorMsmsFunction(IDataAccessFunction functionInfo, ILockMassCorrection lockMassCorrection,
                                   IDeadTimeInstrumentScanInformation instrumentInformation, IPolarityParser polarity,
                                   ICalibratePrecursors precursorMzCalibration)
+            : this(functionInfo, lockMassCorrection, instrumentInformation, polarity, precursorMzCalibration, 0)
+        {
+        }
+
+        // precursorTolerancePpm is the largest distance, in parts per million, between the first
+        // precursor of a run and any other precursor merged into it.
+        public TalrelorMsmsFunction(IDataAccessFunction functionInfo, ILockMassCorrection lockMassCorrection,
+                                  IDeadTimeInstrumentScanInformation instrumentInformation, IPolarityParser polarity,
+                                  ICalibratePrecursors precursorMzCalibration, double precursorTolerancePpm)
             : base(functionInfo, lockMassCorrection, instrumentInformation, polarity)
         {
+            // A negative or NaN tolerance would reject even the first spectrum of every run.
+            if (Double.IsNaN(precursorTolerancePpm) || Double.IsInfinity(precursorTolerancePpm) || precursorTolerancePpm < 0)
+            {
+                throw new ArgumentOutOfRangeException("precursorTolerancePpm", precursorTolerancePpm,
+                                                      "The precursor tolerance must be a finite, non-negative number.");
+            }
+
             this.precursorMzCalibration = precursorMzCalibration;
+            this.precursorTolerancePpm = precursorTolerancePpm;
         }
 
         public override BinnedScanData CurrentScan(int scanNumber)
@@ -45,13 +67,21 @@
         {
             var spectrum = base.ReadNext(ref scanNumber);
         	var precursorMz = spectrum == null ? Double.NaN : spectrum.PrecursorMz;
-            // Two precursors match only when they differ by less than float.Epsilon, which in
-            // effect means exact equality.
-            while (spectrum != null && Math.Abs(spectrum.PrecursorMz - precursorMz) < float.Epsilon)
+            // Every spectrum is compared with the first of the run, not with its neighbour, so a
+            // slowly drifting precursor cannot stretch the run beyond the tolerance.
+            while (spectrum != null && IsSamePrecursor(spectrum.PrecursorMz, precursorMz))
             {
                 yield return spectrum;
                 spectrum = base.ReadNext(ref scanNumber);
             }
+        }
+
+        // The allowed difference scales with the run's m/z; for example, 10 ppm at 500 is 0.005.
+        // A tolerance of zero accepts only exact equality, and NaN never matches.
+        bool IsSamePrecursor(double candidateMz, double runPrecursorMz)
+        {
+            var allowedDifference = Math.Abs(runPrecursorMz) * precursorTolerancePpm / PartsPerMillion;
+            return Math.Abs(candidateMz - runPrecursorMz) <= allowedDifference;
         }
 
         float CurrentPrecursorMz
